When the combo mana effect meets something it was not set up for, it fails badly. An effect object without its AllScale child or without particle systems gives an error that does not say which object is wrong. One ally too many, or one of an unexpected type, aborts the sequence midway, so allies miss their recovery. Errors should name the culprit, and the other allies should still recover.

Two spots here fail in ways that tell nobody what to fix. GetParticleTime chains straight from Find("AllScale") into the particle search and then into Max. If the child is absent, the chain runs on a null Transform and most likely ends in a bare NullReferenceException. If the child is there but holds no particle systems, Max throws the stock LINQ complaint about an empty sequence. Neither mentions the object, although obj.name is right at hand.

The second spot is worse, because it happens while the sequence is running. The absorb loop indexes specialAbsorb_ with the avatar's position and never compares it with the array length, and the recovery loop casts every avatar through a typed foreach. An exception in either place ends the coroutine, so the wait on waitTimeAfterAbsorbStart_ and everything after it never run. The effects are probably hidden after that wait, and SpawnComboMana probably depends on that hiding to finish. UIEffectManager starts SpawnComboMana with a completion callback, so a throw here likely leaves that callback uncalled.

I treat the two differently on purpose. A malformed effect object has no sensible particle time, and returning zero would hide the mistake behind odd timing, so GetParticleTime keeps throwing, now with an InvalidOperationException that carries the object's name and says which part is absent. The empty case already raises that type; the missing child changes to it. In the coroutine, one avatar without an effect or of the wrong type is no reason to deprive the rest, so I log an error and move on. Wrapping the whole body in a try with a catch is not open to me, since C# forbids yield return inside such a block. Growing the array to fit would alter what is prepared rather than report the mismatch.

Take an array of four absorb effects and five avatars of the expected type. Today index 4 throws IndexOutOfRangeException and nobody recovers, not even the first four. With the check, four effects play, the log says that avatar 5 has none and that only 4 are prepared, and all five recover. For an object named Absorb(Clone) with an empty AllScale, today's error speaks only of an empty sequence; the new one names Absorb(Clone) and the missing particle systems.

For the type test I use `is` rather than `as` followed by a null comparison. If avatars are Unity objects, the overloaded equality would also skip destroyed ones, which is not what I want to decide here. SpecialGaugePosition still runs for an avatar beyond the array, so whether the command tab lookup copes with that has to be checked. Tests should pin both exception messages, the five-avatar case with five recoveries, and a mixed list where only the foreign avatar is passed over. With valid objects and fitting avatars, the same maximum is returned and the same calls happen in the same order.

@@ -118,9 +118,17 @@
     float GetParticleTime(GameObject obj)
     {
         // Longest particle time among systems under the AllScale child, excluding AllScale itself.
-        // LINQ Max throws if no particle system is found.
-        return obj.transform.Find("AllScale").
-            GetComponentsInChildrenWithoutSelf<ParticleSystem>().Select(p => AutoDestroyEffect.GetParticleTime(p, false)).Max();
+        // No time can be derived without them, so the faulty object is named in the exception.
+        var allScale = obj.transform.Find("AllScale");
+        if(allScale == null)
+            throw new InvalidOperationException(string.Format("Combo effect '{0}' has no AllScale child.", obj.name));
+
+        var times = allScale.GetComponentsInChildrenWithoutSelf<ParticleSystem>().
+            Select(p => AutoDestroyEffect.GetParticleTime(p, false)).ToArray();
+        if(times.Length == 0)
+            throw new InvalidOperationException(string.Format("Combo effect '{0}' has no particle systems under AllScale.", obj.name));
+
+        return times.Max();
     }
 
 
@@ -153,14 +161,25 @@
 
         foreach(var pf in avatars.Select((v, i)=> new{ p = SpecialGaugePosition(v), i = i }))
         {
+            if(pf.i >= specialAbsorb_.Length)
+            {
+                // Only the effect is dropped; the avatar still recovers below.
+                UnityEngine.Debug.LogError(string.Format("No combo absorb effect for avatar {0}: only {1} are prepared.", pf.i + 1, specialAbsorb_.Length));
+                continue;
+            }
             Active(specialAbsorb_[pf.i], pf.p, mana.specialMana_);
         }
 
-        // The typed foreach casts each avatar, so every avatar must be a BattleYaorozuAvatar or
-        // the loop throws.
-        foreach(BattleYaorozuAvatar<BattleAvatarModel> avatar in avatars)
-        {
-            avatar.RecoverByCombo(mana);
+        // An avatar of another type is reported and passed over. Throwing here would end this
+        // coroutine before the children are hidden, and SpawnComboMana would keep waiting.
+        foreach(var avatar in avatars)
+        {
+            if(!(avatar is BattleYaorozuAvatar<BattleAvatarModel>))
+            {
+                UnityEngine.Debug.LogError(string.Format("Avatar '{0}' cannot recover by combo: it is not a BattleYaorozuAvatar.", avatar));
+                continue;
+            }
+            ((BattleYaorozuAvatar<BattleAvatarModel>)avatar).RecoverByCombo(mana);
         }
 
         yield return new WaitForSeconds(waitTimeAfterAbsorbStart_);
